A cross-sectional message whose DataSet element sits in a key family's own namespace, rather than in the common cross namespace, appears to have no data. The typed DataSet property looks for one exact name, so readers must search the underlying XML themselves.

Please let callers read the data set of such a message from the message type as plain XML, whichever of the two kinds of namespace it uses. The common cross DataSet should win if both are present, a DataSet in the message namespace should not count, and a message without one should give null. The typed DataSet property must behave as it does today.

The typed DataSet property asks GetElement for exactly one name: local name DataSet in the v2_0 cross namespace. The comment beside it already admits the consequence, that a lookup with the wrong namespace finds nothing. That is right for a typed property, because the result is cast to the cross DataSet class. It is awkward for SDMX 2.0 cross-sectional messages, though, because a key family normally has its own schema with its own target namespace, and the DataSet in such a message is qualified with that namespace.

Take a message element with a Header in the message namespace followed by a DataSet in urn:example:kf. Today the getter looks for DataSet in the cross namespace, finds no such child, and the cast most likely just passes a null along. The caller cannot tell this message from one that holds only a Header. With the new property the same message gives back the urn:example:kf DataSet element, and its Name.Namespace tells the caller which key family schema applies. The typed property still finds nothing for it, as before.

The obvious alternative is to loosen the DataSet getter itself so that it falls back to any DataSet child. I don't want that. The getter promises the cross DataSet class, and wrapping an element from another namespace as that class goes against the dictionary, which ties the class to the cross name only. It would also change what existing callers get: CrossSectionalData returns ContentField.DataSet directly, so anything testing that for null would start to behave differently. A separate property that returns an XElement makes no claim about typing and leaves that path alone.

I also considered registering more names in localElementDictionary and the content model. That can't work in a static table: the key family namespaces are open-ended and known only once a message is in hand, while both structures are built once for the type. So the lookup has to happen per instance, against the children that are actually there. Untyped, which the LinqToXsd base type offers as the wrapped XElement, is the natural place to start.

Precedence needs a decision. If a message somehow holds both a cross DataSet and one from a key family, the new property should agree with the typed one, so I look up the exact cross name first and only then scan the children. With a urn:example:kf DataSet placed before a cross DataSet, a single scan by local name would return the first of them, and the two properties would disagree about the same message. Asking for the cross name first avoids that whatever the document order.

The scan should not accept every namespace either. A DataSet in the message namespace is not a key family's data set; the message namespace belongs to the envelope, the same one Header lives in. Returning it would present something that is not cross-sectional data as if it were. I therefore skip children whose namespace equals that of the Header name. An unqualified DataSet is still accepted, since a schema without a target namespace is legal and there is no good reason to hide it. Only direct children are considered, so a DataSet nested deeper never matches.

The new lookup needs the cross DataSet name, its local part and the message namespace. Those strings are already spelled out in the content model, in the dictionary and in both accessors of DataSet. Adding more copies would make it easy for one of them to drift, and a drifted namespace fails silently as a missing element. I put the two names into static readonly fields and use them everywhere. The values are identical, so the content model, the dictionary keys and the typed accessors keep working with the same names.

Initialisation order matters there. The static constructor calls BuildElementDictionary and builds the content model, and both will read the new fields. C# runs static field initialisers before the body of the static constructor, so the names are set by then. If I assigned them inside the constructor instead, putting them after the dictionary call would pass a null key to Add, so initialisers on the fields are the safer form.

I keep the property read-only. A setter would have to place an element with an unknown name into a sequence the content model describes by exact names, and it is not clear that setting Header afterwards would still land before it. Reading is the gap here. CrossSectionalData will not forward the new property by itself, so its callers go through the content object; whether that is convenient enough still has to be checked.

Tests should pin down five inputs: only a cross DataSet, where the property returns that very element; only a urn:example:kf DataSet, where it returns that element while the typed DataSet stays null; both, with the key family one first, where the cross element wins; a DataSet in the message namespace, which gives null; and a message with only a Header, which also gives null. A round trip through the typed setter on a new instance would confirm that the shared names have not disturbed the existing path.

@@ -4,9 +4,11 @@
  * name-to-type dictionary and a sequence content model once for the type. The IXMetaData members
  * hand these, the schema type name and the compact type manager to the LinqToXsd runtime. The
  * explicit conversion wraps an existing XElement, and DataSet reads and writes its child through
- * the base GetElement and SetElement.
+ * the base GetElement and SetElement. DataSetElement gives the data set as plain XML and also finds
+ * one that is named in a key family's own namespace.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Diagnostics;
 using System.Xml;
@@ -25,6 +27,14 @@
         private static Dictionary<XName, Type> localElementDictionary;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
+
+        // Field initializers run before the static constructor body, so both names are set by the
+        // time the dictionary and the content model are built from them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName headerName = XName.Get("Header", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/message");
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName dataSetName = XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/cross");
+
         public static explicit operator CrossSectionalDataType(XElement xe)
         {
             return XTypedServices.ToXTypedElement<CrossSectionalDataType>(xe, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
@@ -38,8 +48,8 @@
             BuildElementDictionary();
             // Order matters here: Header is listed before DataSet, matching the schema sequence.
             contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                        new NamedContentModelEntity(XName.Get("Header", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/message")),
-                        new NamedContentModelEntity(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/cross"))});
+                        new NamedContentModelEntity(headerName),
+                        new NamedContentModelEntity(dataSetName)});
         }
         public CrossSectionalDataType() {}
 
@@ -48,12 +58,37 @@
             get
             {
                 // The DataSet name is in the cross namespace, not the message namespace of this
-                // type, so a lookup with the wrong namespace finds nothing.
-                return ((Org.Sdmx.Resources.SdmxMl.Schemas.V20.cross.DataSet)(GetElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/cross")))); 
+                // type, so a lookup with the wrong namespace finds nothing. A data set in a key
+                // family's own namespace is reached through DataSetElement instead.
+                return ((Org.Sdmx.Resources.SdmxMl.Schemas.V20.cross.DataSet)(GetElement(dataSetName)));
             }
             set
             {
-                SetElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/cross"), value);
+                SetElement(dataSetName, value);
+            }
+        }
+
+        /// <summary>
+        /// The data set as plain XML, or null when the message has none. Finds the cross DataSet
+        /// that the DataSet property reads and, failing that, a DataSet in the namespace of a key
+        /// family's own schema.
+        /// </summary>
+        public XElement DataSetElement
+        {
+            get
+            {
+                // The cross name goes first, so that this property and DataSet agree whenever
+                // DataSet finds something, whatever the document order.
+                XElement crossDataSet = Untyped.Element(dataSetName);
+                if (crossDataSet != null)
+                {
+                    return crossDataSet;
+                }
+                // Key family namespaces are not known in advance, so match on the local name. The
+                // message namespace belongs to the envelope and never to a key family.
+                return Untyped.Elements().FirstOrDefault(e =>
+                    e.Name.LocalName == dataSetName.LocalName &&
+                    e.Name.Namespace != headerName.Namespace);
             } 
         }
 
@@ -104,10 +139,10 @@
 
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Header", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/message"), typeof(HeaderType));
+            localElementDictionary.Add(headerName, typeof(HeaderType));
             // Dictionary.Add throws ArgumentException on a repeated key, which would surface as a
             // TypeInitializationException on first use of this class.
-            localElementDictionary.Add(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/cross"), typeof(Org.Sdmx.Resources.SdmxMl.Schemas.V20.cross.DataSet));
+            localElementDictionary.Add(dataSetName, typeof(Org.Sdmx.Resources.SdmxMl.Schemas.V20.cross.DataSet));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
